A drop that lands out of the player's pickup range waits there indefinitely, so loot left in a far corner is never collected unless someone walks back. Designers need a setting on the drop for how long it may wait before it flies to the player from any distance. It should be off by default, and a drop coming from far away must arrive without overshooting.

In the Play state a drop whose delay has run out measures its distance to localPlayer and switches to Pull only if dist is below adv_pickup_dist. After that check delayPickup is set back to zero, so the next frame does exactly the same thing. Nothing records how long the drop has been lying there, and range is the only way out of the state. Loot that falls somewhere the player never returns to stays uncollected.

The smallest addition is a public float next to the particle fields, so it can be set on the prefab in the inspector. Zero or less means no time limit, so existing prefabs keep waiting as they do now. I prefer this to an extra argument on Init: the boss, item and monster spawners all call Init with just their items, and waiting time is a tuning value for the drop, not something each spawner should have to know. Since instances are pooled, a spawner that changed the field at run time would probably leave its value on the next drop to reuse that object, so it is best treated as a prefab setting.

For the clock I don't need a second timer. If delayPickup is no longer reset to zero, it keeps falling, and its negated value is the time waited since the delay ended. The outer test is delayPickup <= 0f, which stays true for negative values, so range is still checked every frame. Init should be giving delayPickup a fresh value for each reuse; that is worth confirming, because the wait now depends on it. Take a drop 40 units away with adv_pickup_dist at 11.5 and the limit at 20 seconds. Today 40 < 11.5 fails on every frame and the drop never moves. With the limit, it enters Pull once delayPickup reaches -20, at the same starting speed of 0.1. With the limit at 0 it still stays put.

Long flights expose a weakness in Pull. Speed grows every frame and the step is speed times frame time, with no regard for the distance left. Suppose speed is 240, the frame takes 0.02 seconds, the target is 2.6 units away and the pickup radius is 1.5. The present step is 4.8 units, which puts the drop 2.2 units beyond the target, still outside the radius and faster than before, so it can keep swinging back and forth. Capping the step at diff.magnitude moves it 2.6 units, onto the target point, and a player who is roughly still collects it next frame. Steps shorter than the remaining distance are unaffected.

Tests should pin down that a distant drop never leaves Play with the limit at zero, that it does leave with a positive limit but not before that time has passed after the delay, that a nearby drop is still pulled as soon as its delay ends, and that an oversized step ends on the target. A null localPlayer still blocks pulling, since there is nothing to fly to. The header comment names range as the only trigger, so it needs to mention the time limit too.

@@ -1,6 +1,7 @@
 /*
  * Pooled pickup that holds dropped item data and waits a short delay. Once the local player is in
- * range it flies toward them and hands its items to the game manager. State goes Play, Pull, Pick;
+ * range, or the optional auto_pull_time has run out, it flies toward them and hands its items to
+ * the game manager. State goes Play, Pull, Pick;
  * Init starts the cycle, and End pushes the instance onto a static stack that CreateObject reuses.
  * ClearPool drops both the cached prefab and the stack.
  */
@@ -49,6 +50,9 @@
 	private BMNet.ItemData[] items = null;
 	public ParticleSystem idle_particle;
 	public ParticleSystem pick_particle;
+	// Seconds a drop may lie out of range, counted from the end of its pickup delay, before it flies
+	// to the player from any distance. Zero or less means it waits until the player comes near.
+	public float auto_pull_time = 0f;
 
 	private float	delayPickup = 1f;
 	private float speed;
@@ -94,15 +98,16 @@
 						adv_pickup_dist += skill_value * 0.01f;
 					}
 					float dist = Vector3.Distance(cachedTransform.position, localPlayer.CachedTransform.position);
-					if (dist < adv_pickup_dist ) {
+					// Below zero, delayPickup holds the time waited since the delay ran out.
+					bool waited_out = auto_pull_time > 0f && -delayPickup >= auto_pull_time;
+					if (dist < adv_pickup_dist || waited_out) {
 						speed = 0.1f;
 						state = State.Pull;
 					}
 				}
 
-				// Once the delay runs out it stays at zero, so an out-of-range drop rechecks
-				// distance every frame.
-				delayPickup = 0f;
+				// delayPickup is left to run on below zero, so an out-of-range drop rechecks
+				// distance and waiting time every frame.
 			}
 			break;
 		case State.Pull:
@@ -113,7 +118,10 @@
 			Vector3 diff = to_dir - cachedTransform.position;
 			
 			if (diff.sqrMagnitude > sqrMinimumDistance) {
-				var force = diff.normalized * speed * Time.deltaTime;
+				// A drop pulled from far away can get fast enough to jump over the pickup radius
+				// in one frame, so a step never goes past the target point.
+				float step = Mathf.Min(speed * Time.deltaTime, diff.magnitude);
+				var force = diff.normalized * step;
 				cachedTransform.Translate(force);
 				speed += accel;
 			}
